The gateway reports each application version with a text "supported" flag, and callers get back nothing but the raw version list. Anyone who wants the version to offer or install must interpret that flag alone and pick the newest entry themselves. Doing this with plain string comparison gets it wrong: "1.9" sorts above "1.10". The client should let callers ask directly for the newest supported version of an application, look up a given version by its number, and test whether an entry is supported. These helpers must not change what is sent to or read from the gateway.

Today `GetApplicationVersions` builds the request URI and downloads the JSON. It checks `returnStatus.ResponseCode` against 200 and turns `response` into an `ApplicationBean`. That bean holds only the application `Name` and a `Versions` array of `ApplicationVersionBean`. Each entry carries three public string fields: `Version`, `Supported` and `Link`. The file does nothing more with them. Each caller has to work out what `Supported` means and which entry is the current one.

That is the gap. The core job of this code is telling a CTI adapter which application builds exist and whether it may use them. Yet the two questions a consumer actually asks get no answer here. Is this version supported? Which is the newest supported one? The flag is a string, so every caller compares text on its own. The version is a string too, so the obvious way to find the newest entry is an ordinal sort. That sort ranks "1.9" above "1.10" and "10.0" below "9.0".

I want the answers on the bean itself, where the data lives, plus one convenience call on the client. An instance property on `ApplicationVersionBean` reports whether the entry is supported. `ApplicationBean` gains a lookup by version string and a method that returns the newest supported entry. `AppGatewayApplications` gains a method that fetches the list for a name and returns that newest supported entry directly.

I also considered a different route. The server could filter or sort, by adding a query parameter next to `token` in the `uriBuilder.Query` line. I am not doing that. The gateway protocol is not mine to extend, and an unknown parameter could be rejected or silently ignored. All the information needed is already in the response, so the decision can be made locally with no change to the request.

Serialization has to stay exactly as it is. Both bean classes use `MemberSerialization.OptIn`. A plain C# property without `[JsonProperty]` is therefore neither read nor written by Newtonsoft. The new supported-flag property is get-only, computed from `Supported` and carries no attribute. Deserialization of the gateway response and any saved JSON of these beans keep their current shape. The raw `Supported` string stays public and unchanged, so code that reads it today still gets the same value.

How to read the flag is the main judgement call. The field's comment calls it a "supported flag". It is typed as a string, so the server's exact spelling is not pinned down here. I treat "true" or "yes" in any case, or "1", as supported, after trimming whitespace. Null, empty and anything else count as not supported. This errs toward not offering a version whose status is unclear. That is the safer failure for an adapter deciding what to install. I update the field's doc comment so it points readers at the interpreted property.

To compare versions, I first try `System.Version.TryParse` on both strings. If both parse, `Version.CompareTo` gives numeric, component-wise ordering. If either fails, I fall back to `String.CompareOrdinal`, which at least gives a stable and deterministic order. A null version sorts below everything. `Version.TryParse` needs at least two components, so a bare "7" does not parse and takes the ordinal path. That is acceptable because the fallback is still deterministic. Comparing "7" with "10" that way gives "7" as larger, but a gateway that uses dotted versions never hits that case.

The bean needs some defensive handling. `Versions` starts as an empty array, but a JSON payload with `"versions": null` would overwrite that with null. Both new bean methods therefore fall back to an empty array. Null entries in the array are skipped. When two supported entries compare equal, the first one in the gateway's order wins, because the loop only replaces the current pick on a strictly greater comparison. The method returns null when nothing is supported, rather than throwing. "No supported version" is a normal answer, not an error. The lookup by version string matches case-insensitively and returns the first match or null, using `FirstOrDefault` from the `System.Linq` import the file already has.

The client convenience method simply calls `GetApplicationVersions(name)`. All its behaviour carries over unchanged: the same URI, the same token query, and the same `WebException` when `ResponseCode` is not 200. If `response` were JSON null, `ToObject` would yield null. The new method returns null in that case instead of dereferencing it. I am not adding Begin/End variants for it. Callers that need asynchrony can use `BeginGetApplicationVersions` and call the bean method on the result, so the async surface stays as it is.

Here is a concrete case. Suppose the response lists three entries: version "1.9" supported "true", version "1.10" supported "TRUE", and version "2.0" supported "false". Under the present code a caller gets three raw entries. A naive ordinal pick of the highest version string gives "2.0", which is unsupported, and "1.9" ranks above "1.10". Under the new code, the entry for "2.0" is excluded because "false" is not a supported value. "1.9" and "1.10" both parse as `System.Version`, and 1.10 is greater than 1.9. So the newest supported version is the "1.10" entry, with its `Link` intact.

A second case: every entry has `Supported` set to "0", or the `versions` array is null. The newest-supported call returns null, and looking up "1.10" also returns null, with no exception in either case.

Tests should pin several things down. The supported property should be true for "true", " Yes ", "TRUE" and "1", and false for null, "", "false" and "0". The 1.9/1.10/2.0 list should produce "1.10". Ties should keep the first entry. Unparsable versions should compare ordinally. A null `Versions` array and null entries should be tolerated. The version lookup should be case-insensitive and return null for an unknown version. A round trip through `JsonConvert` should show that no new property name appears in serialized output.

@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// Provides the newest application version that the application gateway
+        /// marks as supported.
+        /// </summary>
+        /// <param name="name">name of the application</param>
+        /// <returns>newest supported version, or null if no version is supported</returns>
+        public ApplicationBean.ApplicationVersionBean GetLatestSupportedApplicationVersion(string name)
+        {
+            // request all versions and pick the newest supported one
+            ApplicationBean application = GetApplicationVersions(name);
+            return application == null ? null : application.GetLatestSupportedVersion();
+        }
+
+        /// <summary>
         /// Asynchronously provides the application build versions and download URL (if available) 
         /// for the applications used in the CTI adapter.
         /// </summary>
@@ -129,6 +142,55 @@
         public ApplicationVersionBean[] Versions = new ApplicationVersionBean[0];
 
         /// <summary>
+        /// Finds an application version by its version string (case insensitive)
+        /// </summary>
+        /// <param name="version">version to look for</param>
+        /// <returns>matching version, or null if not listed</returns>
+        public ApplicationVersionBean FindVersion(string version)
+        {
+            return (Versions ?? new ApplicationVersionBean[0]).FirstOrDefault(v =>
+                v != null && String.Equals(v.Version, version, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Provides the newest application version marked as supported
+        /// </summary>
+        /// <returns>newest supported version, or null if no version is supported</returns>
+        public ApplicationVersionBean GetLatestSupportedVersion()
+        {
+            ApplicationVersionBean latest = null;
+            foreach (ApplicationVersionBean candidate in Versions ?? new ApplicationVersionBean[0])
+            {
+                // skip empty and unsupported entries
+                if (candidate == null || !candidate.IsSupported)
+                    continue;
+
+                // keep the first entry on equal versions
+                if (latest == null || CompareVersions(candidate.Version, latest.Version) > 0)
+                    latest = candidate;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Compares two version strings numerically if possible, ordinal otherwise
+        /// </summary>
+        /// <param name="left">first version</param>
+        /// <param name="right">second version</param>
+        /// <returns>comparison result</returns>
+        private static int CompareVersions(string left, string right)
+        {
+            if (left == null || right == null)
+                return left == null ? (right == null ? 0 : -1) : 1;
+
+            Version leftVersion, rightVersion;
+            if (Version.TryParse(left.Trim(), out leftVersion) && Version.TryParse(right.Trim(), out rightVersion))
+                return leftVersion.CompareTo(rightVersion);
+
+            return String.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
         /// Application version
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
@@ -142,12 +204,30 @@
             public string Version;
 
             /// <summary>
-            /// supported flag
+            /// supported flag as delivered by the application gateway,
+            /// see IsSupported for the interpreted value
             /// </summary>
             [JsonProperty("supported")]
             public string Supported;
 
             /// <summary>
+            /// true if the supported flag is "true", "yes" (any case) or "1"
+            /// </summary>
+            public bool IsSupported
+            {
+                get
+                {
+                    if (String.IsNullOrEmpty(Supported))
+                        return false;
+
+                    string value = Supported.Trim();
+                    return String.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                        || String.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                        || value == "1";
+                }
+            }
+
+            /// <summary>
             /// download or info link
             /// </summary>
             [JsonProperty("link")]
